The table statistics tool can accept output column names that clash in the finished table. A statistic column is compared with the property columns only by exact spelling, so names that differ just in letter case pass validation. The name column that every output carries is not compared at all. Column names in the output are not case-sensitive, so such a run can only go wrong later and less clearly. Validation should flag both kinds of clash as duplicated names, and execution should stop with an exception that lists the repeated names if a clash still reaches it.

ValidateFieldParameter checks one choice parameter against the column names of the other. It fills a HashSet<string> from the Lookup values of the other parameter and passes that set to CustomValidator, whose summary says it marks a column as a duplicate when its name is already used there. The set is built without a comparer, so it uses the default string comparison, which is case-sensitive. The comment on _usedFieldNames says the same.

That leaves two gaps. The first is letter case: geodatabase tables treat field names as case-insensitive, so two names that this set considers different can still be the same column. The second is the name column. The comment in Execute says that NAME is seeded with Strings.Fld_Name so that every output carries it, even when no optional property is chosen. That name is not among the Lookup values of either choice parameter unless a user happens to type it, so the validator never learns that it is taken.

Take MIN with the column name "fld_alias" while the ALIAS property uses "Fld_Alias". Today the set holds "Fld_Alias", a lookup of "fld_alias" returns false, and this cross-check raises nothing. With a case-insensitive set the same lookup returns true and the statistic is treated as a duplicate. The second example is a COUNT column whose name equals the text of Strings.Fld_Name. Today that text is absent from the set, so the cross-check lets it through. Once the set also contains Strings.Fld_Name, the clash is found whichever choice parameter is being validated.

I fix this where the set is built rather than inside CustomValidator. The validator only needs to know which names are taken, and a HashSet carries its own comparer, so its lookup logic can stay as it is. Lowercasing names on both sides would also work, but then every future lookup has to remember to do it. I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer, because column names are identifiers and the answer should not depend on the user's regional settings. Keeping it in one static field, ColumnNameComparer, means validation and execution cannot drift apart.

Validation alone is not quite enough. ValidateFieldParameter returns early when the input is empty, and Execute receives its own IParameterCollection, so a caller could probably run the tool without having validated those exact values. I therefore add EnsureUniqueColumnNames, which Execute calls as soon as both Lookup collections are available and before the property column map is built. It joins Strings.Fld_Name, the statistic names and the property names, groups them with the same comparer and throws an InvalidOperationException when any group has more than one member. For the "fld_alias" example the message ends with "Repeated: fld_alias.", because statistics come before properties and a group's key is the first spelling it meets. This check also catches two statistics that share a name, which the cross-parameter set does not cover.

I considered adding a separate error entry to the message log instead of reusing the duplicate marking. That would need a new localised text, and the existing duplicate error already describes the situation correctly. The exception text is a plain literal because it is a last safeguard and not the normal way a user learns about the clash. How the caller of Execute presents an exception still has to be checked, but an early failure that names the column is better than continuing with a clash.

The visible effect is limited to names that clash. Parameters restored with names that differ only in case now show a duplicate error until one of them is renamed, and that is the intended result. No public signature changes, so TableStatisticsViewModel, which derives from ToolViewModel<TableStatisticsTool>, and the typeof reference in ToolRegistry still compile as they are.

A test should pin down that "fld_alias" against "Fld_Alias" is flagged from both the statistics side and the properties side, and that a column equal to Strings.Fld_Name is flagged even when the other parameter has no choices. For Execute, it should expect an InvalidOperationException whose message contains the repeated name, both for a clash between the two parameters and for two statistics with one name. A set of distinct names such as "Count_Val" and "Fld_Type" should pass the uniqueness check without an exception.

@@ -420,6 +420,10 @@
 
             var propertiesParameter = (IParameterSet<FieldProperties>)parameters[Strings.FieldPropertiesParameterName];
             var outPropertyFields = propertiesParameter.Lookup;
+            // Validation normally reports repeated names first. This stops a run that still has
+            // them before any output is created.
+            EnsureUniqueColumnNames(statisticsParameter.Lookup.Values, outPropertyFields.Values);
+
             // NAME is seeded first with Strings.Fld_Name as a String column, so every output
             // carries a name column even when no optional property is chosen.
             var outPropertiesFields = new Dictionary<FieldProperties, FieldDefinition>
@@ -513,9 +517,11 @@
             if (((SourceItemList)Parameters[Strings.InputDataSourceParameterName]).IsEmpty2)
                 return ValidationHelpers.CreateForTarget(parametersParameter);
 
-            // The names in use are read from the other parameter's Lookup values, which hold the
-            // column names chosen for it.
-            var validator = new CustomValidator(new HashSet<string>(((IParameterSet<U>)Parameters[otherParamName]).Lookup.Values));
+            // The names in use are the other parameter's Lookup values, which hold the column names
+            // chosen for it, plus the name column that Execute adds to every output.
+            var usedFieldNames = new HashSet<string>(((IParameterSet<U>)Parameters[otherParamName]).Lookup.Values, ColumnNameComparer);
+            usedFieldNames.Add(Strings.Fld_Name);
+            var validator = new CustomValidator(usedFieldNames);
 
             var outTableParameter = (OutputFileParameter2)Parameters[Strings.OutputDataSourceParameterName];
             if (outTableParameter.IsEmpty2)
@@ -533,14 +539,41 @@
         }
 
         /// <summary>
+        /// Output column names that differ only in case refer to the same column, so validation and
+        /// execution both compare them with this comparer.
+        /// </summary>
+        private static readonly StringComparer ColumnNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the name column, the statistic columns and the
+        /// property columns do not all have different names. The message lists each repeated name
+        /// once, in the first spelling found.
+        /// </summary>
+        private static void EnsureUniqueColumnNames(IEnumerable<string> statisticsNames, IEnumerable<string> propertiesNames)
+        {
+            var repeatedNames = new[] { Strings.Fld_Name }
+                .Concat(statisticsNames)
+                .Concat(propertiesNames)
+                .GroupBy(x => x, ColumnNameComparer)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToArray();
+
+            if (repeatedNames.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Output column names must be unique, ignoring case. Repeated: {0}.",
+                    string.Join(", ", repeatedNames)));
+        }
+
+        /// <summary>
         /// Post-processing rule that marks a column as a duplicate when its name is already used by
-        /// the other choice parameter.
+        /// the other choice parameter or by the name column.
         /// </summary>
         private class CustomValidator : IRuleValidator
         {
             /// <summary>
-            /// Holds the other parameter's column names, compared with HashSet's default string
-            /// comparer, which is case-sensitive.
+            /// Holds the column names already taken. The caller builds the set with
+            /// ColumnNameComparer, so names that differ only in case count as equal.
             /// </summary>
             private readonly HashSet<string> _usedFieldNames;
 
